Transfer progress percentages accept any number they are given. A zero-size item can produce "not a number" or infinity when its progress is worked out, and a size that changes mid-transfer can give a figure below zero or above one hundred. The sync summary and the individual transfer rows then hand that value straight to the view. Progress on both should always read as a real percentage from 0 to 100. A value that is not a finite number should read as 0, and one outside the range as the nearest end. Valid percentages must stay exactly as they are.

Three setters hold a progress figure for display: TranPercent and DownloadPrecent on the summary, and TranPercent on the row. The two on the summary assign value to their backing field directly, and the one on the row passes value to SetProperty. None of them looks at the number first, so whatever arithmetic a caller has done ends up in the property and is read back unchanged.

The property is documented as a progress percentage, and that figure is naturally a ratio of bytes moved to total bytes. In floating point, zero over zero is NaN and a positive count over zero is infinity, and neither throws. An empty file or an item whose size has not arrived yet is therefore enough to create a bad value quietly. If the total is stale and smaller than the bytes already moved, the ratio passes one hundred. The synchronizing view model copies Transferredsize onto existing rows and compares it with Size, so the two quantities do move separately while a transfer runs.

I want the rule in the setters and not at each place that computes a percentage. These classes exist to be shown, and the setter is the one point every value must pass through, whoever calculated it. Correcting in the getter would also hide the bad number, but on the row SetProperty would still be comparing raw values and would raise notices for changes nobody can see. Throwing on bad input is worse still: an empty file is ordinary, and a progress update should not fail because of it.

The same rule is needed in two classes that share no base here, so I put it in one small internal static helper with the two bounds as constants. Writing the comparisons out three times would invite one copy to drift. Keeping it internal means callers see no new public surface; they go on assigning the same properties with the same types.

The non-finite check has to come before the range checks. Every ordered comparison with NaN is false, so a plain pair of comparisons would let it through. Infinity is the judgement call: clamping would turn positive infinity into 100, which would show an item of unknown size as finished after its first bytes. Without a total there is nothing to measure against, so 0 is the more honest reading for both. The cost is that a finished empty file computed as zero over zero also reads 0; a caller that knows the item is complete can assign 100 and it is kept.

Some values make this concrete. With 0 bytes of 0, the row's TranPercent is assigned NaN; today it reads back NaN, and afterwards it reads 0. With 105 bytes of 100, the assigned 105 reads back as 105 today and as 100 afterwards. An ordinary 42.5 takes none of the early returns and comes back as 42.5 in both cases, and exactly 0 and exactly 100 also pass untouched because the comparisons are strict.

There is one side effect on the row. SetProperty now compares the limited value, so going from 104 to 107 passes it 100 twice and raises a change notice only for the first, where today both raise one. Likewise, assigning NaN to a fresh row raises nothing, since the stored value is already 0. That suits a bound view, because the displayed figure has not changed. The summary's setters raise no notices, so only the stored number differs there.

Tests should go through the public properties, on all three, with NaN, both infinities, a negative number, something above 100, both bounds and an ordinary fraction. A further case on the row should count notices across two over-range assignments. It still has to be checked that no caller uses a negative percentage as a marker for something like "not started"; the documented meaning makes that unlikely, but it would now read as 0. A caller storing a fraction from 0 to 1 would probably be unaffected, as those values lie within the range.

@@ -80,7 +80,11 @@
         /// <summary>
         /// 进度百分比
         /// </summary>
-        public double TranPercent { get { return tranPercent; } set { tranPercent = value; } }
+        /// <remarks>
+        /// Limited to 0-100 on assignment, so a ratio worked out against a zero or stale size
+        /// never reaches the view as it is.
+        /// </remarks>
+        public double TranPercent { get { return tranPercent; } set { tranPercent = TranPercentRange.Limit(value); } }
         /// <summary>
         /// 文件总大小
         /// </summary>
@@ -101,7 +105,10 @@
         /// <summary>
         /// 下载进度
         /// </summary>
-        public double DownloadPrecent { get { return _downloadPrecent; } set { _downloadPrecent = value; } }
+        /// <remarks>
+        /// Limited to 0-100 on assignment, in the same way as TranPercent.
+        /// </remarks>
+        public double DownloadPrecent { get { return _downloadPrecent; } set { _downloadPrecent = TranPercentRange.Limit(value); } }
         private int _syncTotalNumber;
         /// <summary>
         /// 同步总数
@@ -282,7 +289,11 @@
         /// <summary>
         /// 进度百分比
         /// </summary>
-        public double TranPercent { get { return tranPercent; } set { SetProperty(ref tranPercent, value); } }
+        /// <remarks>
+        /// Limited to 0-100 before the comparison, so two out-of-range values that limit to the
+        /// same percentage raise only one notice.
+        /// </remarks>
+        public double TranPercent { get { return tranPercent; } set { SetProperty(ref tranPercent, TranPercentRange.Limit(value)); } }
         /// <summary>
         /// 文件总大小
         /// </summary>
@@ -311,4 +322,31 @@
         public List<TranSynEntify> Info { get; set; }
         public int Status { get; set; }
     }
+
+    /// <summary>
+    /// Keeps progress percentages within the range a view can show.
+    /// </summary>
+    internal static class TranPercentRange
+    {
+        private const double MinPercent = 0d;
+        private const double MaxPercent = 100d;
+
+        /// <summary>
+        /// Returns value unchanged when it lies in 0-100, and the nearest bound when it does not.
+        /// NaN and infinity come from dividing by a zero size; with no total to measure against,
+        /// they count as no progress.
+        /// </summary>
+        internal static double Limit(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return MinPercent;
+            }
+            if (value < MinPercent)
+            {
+                return MinPercent;
+            }
+            return value > MaxPercent ? MaxPercent : value;
+        }
+    }
 }
